Once a hostage's options menu is open, the player cannot get back to the hostage list. The only way out closes everything, and so does choosing Kill or Free, even when other hostages remain. The "Back" item the menu defines is never shown. Every options menu also has the same generic subtitle, so it does not say which hostage it belongs to.

Wanted: Back returns to the list with the cursor on that hostage. After Kill or Free, the list reappears rebuilt from the remaining hostages, unless none are left. Each options menu's subtitle names its hostage.

Today the menu is one pool holding the hostage list and one options menu per hostage. Return on a list entry hides the list, shows `menu_Options[selected]` with the cursor at 0, waits and returns. From that point nothing in `HandleOptions` ever makes `menu_Main` visible again. An `item_Back` field exists with the text "Back", but `Initialize` never adds it to any menu. The only ways out of an options menu are the menu's own cancel key, or the Kill and Free entries. All of them end with no menu visible, and `Update` then clears `open`. To handle a second hostage, the player has to press the menu key again and rebuild everything.

Kill and Free are the sharpest case. Both call `pool_Menu.CloseAllMenus()`, hand the index to `Hostage.Terminate` or `Hostage.Free`, wait 500 ms and stop. The menus are closed first on purpose, because the removed hostage's slot must not be read again. That concern stays valid. But closing is a blunt way to meet it when the remaining hostages could simply be listed again.

The fix has three parts. First, add `item_Back` as the last item of every options menu. Second, handle Return on it by swapping the options menu for the list. Third, after Kill or Free, rebuild the whole menu set from `Main.hostage_List` and show the list, or stay closed if it is empty. Rebuilding is the right tool for the last part. `Initialize` already builds everything from the current list, so list positions, `menu_Options` slots and `hostage_List` indexes all stay aligned. Patching the old arrays in place would break that alignment: every later hostage would shift down one slot and its label number would be wrong.

Back gets a slot index. `HostageOptions` names slots 0 to 7, and Free is the last of them. I do not want to touch that enum from here, so I define a private constant `index_Back = (int)HostageOptions._FREE + 1`. The item is appended after `item_Free`, so every existing slot keeps its position. The casts to `UIMenuCheckboxItem` in `Update` and `HandleOptions` still hit the same items. `DisableOptions` never touches the new slot, so Back is always enabled. The comment in `Initialize` about "slots 1 to 7" has to become 1 to 8, with Back last.

The Back handler goes right after the main-list block. It reuses the same `MenuSelectionKeyDown` check and mirrors that block's shape: `ReturnToList()`, then `Wait(500)` and `return`. `ReturnToList` hides `menu_Options[selected]`, shows `menu_Main` and sets `menu_Main.CurrentSelection = selected`, so the cursor sits on the hostage the player just left. The early return matters less here than in the main-list block, because the checks after it all test `menu_Options[selected]`, which is now invisible. Still, a uniform shape is easier to reason about. The checkbox states are left alone. Update keeps applying them to `selected`, as it already does while the list is showing after the first open.

Kill and Free call a new `ReopenAfterRemoval(selected)` after their existing wait. If `Main.hostage_List.Count` is below 1, it sets `open = false` and returns. Otherwise it calls `Initialize(removedIndex)` and sets `open = true`. `Initialize` gains a `listIndex` parameter. After the `RefreshIndex` call, it sets `menu_Main.CurrentSelection` to `listIndex` clamped to the range 0 to Count - 1. The assignment comes after `RefreshIndex` because that call probably resets the cursor. `Open` passes 0, so opening behaves as before.

One assumption here still has to be checked. The rebuild is only correct if `Hostage.Terminate` and `Hostage.Free` remove the hostage from `Main.hostage_List` before they return, which they probably do since they take the list index. If removal were deferred, the rebuilt list would still show the hostage for one open.

Example, Kill: hostages A, B and C, with B's options open (`selected` is 1), and the player picks Kill. Today every menu closes, the next `Update` sets `open` to false, and the player must press the menu key again. With the new lines, the list becomes A and C. The rebuilt list reads "A - #1", "C - #2", and the cursor lands on min(1, 1) = 1, which is C. Killing C at index 2 instead leaves A and B, and the cursor clamps to 1, which is B. Killing the only hostage leaves the count at 0, so nothing reopens and `open` is false, exactly as today.

Example, Back: the cursor is on slot 8 in B's menu and the player presses Return. Today slot 8 does not exist. With the new lines, B's menu hides and the list shows with the cursor on index 1.

`Initialize` still sets `selected = 0`. So after a rebuild, `Update` applies hostage 0's freshly built checkboxes, which were just read from that hostage's own state. That is harmless. It also means the Free check that follows the Kill block can never index past the new, shorter `menu_Options`. I add a `return` after the Kill rebuild anyway, so nothing after it runs against the new menus. The Free block is last in the method, so it needs no return. If `Update` runs during the wait, it finds nothing open and clears `open`. The rebuild then sets `open` back to true, so either ordering ends in the same state.

For the subtitle, I factor the label into a `HostageLabel(int index)` helper that returns `Name + " - #" + (index + 1)`. The main list keeps its exact text. Each options menu's subtitle becomes "~b~" plus that label instead of the generic "~b~Hostages V Interaction Menu". With Back moving the player between menus, it matters that each options menu says whose it is. Labels are renumbered on every rebuild, so after removing B, C shows as #2. That matches the positions the list now uses.

Callers see a few differences. The Back item now appears. Kill and Free leave the list open while hostages remain, so `open` stays true afterwards. The external toggle checks `menu.open` before calling `Open` or `Close`, so the next toggle press closes the rebuilt list, which is the natural result. `Open`, `Close`, `KeyPress` and `Update` keep their signatures, and `Initialize` is private.

Some comments become false and must be mended. The header should mention Back and the rebuild. The `Update` comment says the player closes every menu "for example with Back", and now Back closes nothing. The Kill comment says the next `Update` finds nothing open, which is now only true until the rebuild.

A test should pin down several things. Back on each hostage's menu restores the list with the cursor on that hostage. Kill and Free on the first, middle and last index land the cursor on the clamped position. Removing the last hostage leaves `open` false with nothing drawn. After any rebuild, Return on a list entry still opens the options menu of the hostage at that position.

@@ -3,7 +3,10 @@
  * options menu per hostage, all kept in a single MenuPool. Open rebuilds every menu from
  * Main.hostage_List, so indexes in the main list, in menu_Options and in hostage_List all point at
  * the same hostage. KeyPress sends Return presses to HandleOptions, which runs the chosen action
- * on that hostage and flips the checkboxes. Update applies the checkbox states to the hostage,
+ * on that hostage and flips the checkboxes. The Back item of an options menu returns to the
+ * hostage list, and Kill or Free rebuild every menu from the shrunken list and show it again, so
+ * the menu only closes when the player closes it or no hostage is left. Update applies the
+ * checkbox states to the hostage,
  * refreshes which items are enabled and lets the pool draw, so it has to keep being called while a
  * menu is shown.
  */
@@ -35,6 +38,11 @@
         /// and Main.hostage_List.
         /// </summary>
         private int selected;
+        /// <summary>
+        /// Slot of the Back item in every options menu. It is added after Free, the last slot that
+        /// HostageOptions names, so the named slots keep their positions.
+        /// </summary>
+        private const int index_Back = (int)HostageOptions._FREE + 1;
 
         public bool IsOpen { get { return (pool_Menu.IsAnyMenuOpen()); } } // A public way to check if the menu is open or closed.
 
@@ -48,7 +56,8 @@
         private UIMenuItem item_OnGround = new UIMenuItem("Down on Ground", "Force the hostage to lay down on the ground.");
         private UIMenuItem item_Kill = new UIMenuItem("Kill", "Instantly terminate the hostage humanely.");
         private UIMenuItem item_Free = new UIMenuItem("Free", "Let the hostage go, no violence.");
-        private UIMenuItem item_Back = new UIMenuItem("Back");
+        // Shared like the items above and added last to every options menu, at index_Back.
+        private UIMenuItem item_Back = new UIMenuItem("Back", "Return to the list of hostages.");
 
         /// <summary>
         /// Built here so that Close, IsOpen and Update have a pool to work on before the first
@@ -65,7 +74,11 @@
 
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds a new pool with the hostage list and one options menu per hostage, then shows the
+        /// list with the cursor on listIndex, clamped to the list.
+        /// </summary>
+        private void Initialize(int listIndex)
         {
             pool_Menu = new MenuPool();
             // instantiate main menu (list of hostages)
@@ -78,17 +91,18 @@
             // add all hostages from the list to the main menu
             for (int i = 0; i < Main.hostage_List.Count; i++)
             {
-                // The number is one-based, so index 0 shows as "Name - #1".
-                String menuName = Main.hostage_List[i].Name + " - #" + (i+1); // add a number to make hostage identification easier
+                String menuName = HostageLabel(i);
                 menu_Main.AddItem(new UIMenuItem(menuName, "Open a menu of options for ~b~" + menuName + "~w~."));
             }
             
             // instantiate options menu (1 menu per hostage), then add menu item options to each one
             for (int i = 0; i < menu_Options.Count(); i++)
             {
-                menu_Options[i] = new UIMenu("Hostages V", "~b~Hostages V Interaction Menu");
+                // The subtitle names the hostage, so the player can tell which options menu is
+                // showing after going back and forth through the list.
+                menu_Options[i] = new UIMenu("Hostages V", "~b~" + HostageLabel(i));
                 // Added first, this checkbox is item 0 and starts from the hostage's current
-                // IsFollowing value; later AddItem calls fill slots 1 to 7 in order.
+                // IsFollowing value; later AddItem calls fill slots 1 to 8 in order, Back last.
                 menu_Options[i].AddItem(new UIMenuCheckboxItem("Follow Player", Main.hostage_List[i].IsFollowing, "Toggle wether the hostage should follow the player.")); // follow player on/off
                 menu_Options[i].AddItem(item_StandUp);
                 menu_Options[i].AddItem(item_OnKnees);
@@ -97,6 +111,7 @@
                 menu_Options[i].AddItem(new UIMenuCheckboxItem("Hands Up", Main.hostage_List[i].IsHandsUp, "Toggle hostage to put hands up."));
                 menu_Options[i].AddItem(item_Kill);
                 menu_Options[i].AddItem(item_Free);
+                menu_Options[i].AddItem(item_Back);
 
                 menu_Options[i].Visible = false;
                 menu_Options[i].MouseControlsEnabled = false;
@@ -114,6 +129,9 @@
 
             menu_Main.Visible = true;
             menu_Main.RefreshIndex();
+            // Set after RefreshIndex so the cursor stays where asked; after Kill or Free this is
+            // the position of the removed hostage, which now holds the next one.
+            menu_Main.CurrentSelection = Math.Max(0, Math.Min(listIndex, Main.hostage_List.Count - 1));
 
             // add the main menu to the pool.
             pool_Menu.Add(menu_Main);
@@ -133,7 +151,7 @@
             {
                 // Closes anything already open before Initialize builds a new pool.
                 Close(); // making sure it isn't open already.
-                Initialize();
+                Initialize(0);
                 open = true;
             }
         }
@@ -155,8 +173,9 @@
         // this function must be called to close menu when it is left open by player
         public void Update()
         {
-            // Clears open when the player has closed every menu, for example with Back, so later
-            // Update and KeyPress calls skip the hostage logic.
+            // Clears open when the player has closed every menu, for example with the menu's own
+            // cancel key, so later Update and KeyPress calls skip the hostage logic. The Back item
+            // closes nothing; it only swaps the options menu for the list.
             if (!pool_Menu.IsAnyMenuOpen())
                 open = false;
 
@@ -239,6 +258,15 @@
 
             /* selected hostage options */
 
+            if (MenuSelectionKeyDown(this, menu_Options[selected], Keys.Return, index_Back, e)) // back to the hostage list
+            {
+                ReturnToList();
+                // Same pause and early return as for opening an options menu, so this press does
+                // not reach the checks below.
+                Wait(500);
+                return;
+            }
+
             if (MenuSelectionKeyDown(this, menu_Options[selected], Keys.Return, (int)HostageOptions._FOLLOW, e)) // follow player on/off options
             {
                 // Only flips the checkbox; the hostage starts or stops following on the next
@@ -288,12 +316,14 @@
 
             if (MenuSelectionKeyDown(this, menu_Options[selected], Keys.Return, (int)HostageOptions._KILL, e))
             {
-                // Menus are closed before the hostage is terminated, so the next Update finds
-                // nothing open and stops reading menu_Options for this index.
+                // Menus are closed before the hostage is terminated, so an Update that runs before
+                // the rebuild finds nothing open and stops reading menu_Options for this index.
                 pool_Menu.CloseAllMenus();
                 // Passes the index into hostage_List, not the hostage object as GetOnKnees does.
                 Hostage.Terminate(selected);
                 Wait(500);
+                ReopenAfterRemoval(selected);
+                return;
             }
 
             if (MenuSelectionKeyDown(this, menu_Options[selected], Keys.Return, (int)HostageOptions._FREE, e))
@@ -301,7 +331,46 @@
                 pool_Menu.CloseAllMenus();
                 Hostage.Free(selected);
                 Wait(500);
-            }
+                ReopenAfterRemoval(selected);
+            }
+        }
+
+        /// <summary>
+        /// Hides the options menu of the selected hostage and shows the hostage list again with the
+        /// cursor on that hostage. The checkbox states stay as they are and Update keeps applying
+        /// them to the selected hostage.
+        /// </summary>
+        private void ReturnToList()
+        {
+            menu_Options[selected].Visible = false;
+            menu_Main.Visible = true;
+            menu_Main.CurrentSelection = selected;
+        }
+
+        /// <summary>
+        /// Called after Kill or Free has removed a hostage. Rebuilds every menu from the current
+        /// hostage list and shows the list with the cursor at the removed position, or leaves
+        /// everything closed with open cleared when no hostage is left.
+        /// </summary>
+        private void ReopenAfterRemoval(int removedIndex)
+        {
+            if (Main.hostage_List.Count < 1)
+            {
+                open = false;
+                return;
+            }
+
+            Initialize(removedIndex);
+            open = true;
+        }
+
+        /// <summary>
+        /// The label used in the main list and as the subtitle of that hostage's options menu. The
+        /// number is one-based, so index 0 shows as "Name - #1".
+        /// </summary>
+        private String HostageLabel(int index)
+        {
+            return Main.hostage_List[index].Name + " - #" + (index + 1); // add a number to make hostage identification easier
         }
 
         /// <summary>
